The bitwise OR operator only works for operands that fit in a 32-bit integer. Anything larger, such as 3000000000, or an infinity makes evaluation throw an overflow exception instead of giving a result. It should accept any whole value that fits in 64 bits. Values beyond that should give NaN with an error text saying which side is out of range, as other failures already do.

Today `Result` handles a NaN on either side by joining error texts and returning NaN. Every other value goes straight into `Convert.ToInt32`. The comment above that call states the limit: it throws OverflowException outside the Int32 range. So a formula as ordinary as 3000000000 OR 1 blows up the evaluation. An operand that became infinite, for example through a division upstream, does the same. This operator has a clean NaN-plus-message path for bad input, but out-of-range input escapes it as an exception. That is the gap to close.

The natural widening is to convert with `Convert.ToInt64` and OR two longs. Within the Int32 range the results are identical. Rounding is still to nearest with halves to even. Negative values are still sign-extended two's complement, so -1 OR 4 stays -1. The long result converts to double on return. A combined value beyond 2^53 in magnitude can lose low bits there, but a double operand of that size already had no exact low bits, so nothing meaningful is lost.

For values beyond Int64 I check the double before converting rather than catching OverflowException. A catch would work, but it would make an ordinary input error travel through exception handling. A test up front is also where I can tell which side failed. The test is `value < (double)long.MinValue || value >= (double)long.MaxValue`. The upper bound has to be `>=` because `(double)long.MaxValue` rounds to exactly 2^63, which is itself out of range. The lower bound is exactly -2^63, which converts fine. Infinities fall on the failing side automatically. NaN never reaches this point because the earlier branch already returns.

The error text names the left side, the right side, or both. I write one message per case rather than reusing the separator logic of the NaN branch, because here there is only ever one message. I append with `+=` as the NaN branch does, so the same message handling applies. The header comment at the top of the file and the conversion comments both describe conversion to an int. I update them to say long, and mention the new out-of-range outcome.

Examples: with operands 3000000000 and 1, the present lines throw OverflowException. The new lines give 3000000001. With 1e19 and 2, the present lines also throw. The new lines return NaN, with the error text saying the left operand is outside the 64-bit integer range. A test should pin these two cases, plus -1 OR 4 giving -1 and 4.6 OR 2 giving 7, so the old behaviour stays. It should also check that positive infinity on the right names the right side, and that -2^63 is accepted while 2^63 is rejected.

@@ -1,8 +1,9 @@
 /*
- * Combines two numeric operands with a bitwise OR after converting each to an int, and renders
+ * Combines two numeric operands with a bitwise OR after converting each to a long, and renders
  * itself as formula text. A NaN on either side skips the OR; the error texts of the failing sides
- * are joined and NaN is returned. Text output has separate forms for zero, one and two operands,
- * built from UTF-8 byte arrays decoded at run time.
+ * are joined and NaN is returned. An operand outside the 64-bit integer range (or infinite) also
+ * gives NaN with an error text instead of an exception. Text output has separate forms for zero,
+ * one and two operands, built from UTF-8 byte arrays decoded at run time.
  */
 using System;
 using System.Text;
@@ -40,16 +41,37 @@
           return double.NaN;
         }
 
-        // Convert.ToInt32 rounds to the nearest integer with halves going to even, and throws
-        // OverflowException outside the Int32 range. Example: 4.6 and 2 become 5 and 2, and 5 | 2
-        // is 7.
-        int iOp1 = Convert.ToInt32(o1);
-        int iOp2 = Convert.ToInt32(o2);
+        // Operands outside the Int64 range (including infinities) cannot be converted, so report
+        // them like the other failures instead of letting Convert throw an OverflowException.
+        bool bad1 = IsOutsideInt64Range(o1);
+        bool bad2 = IsOutsideInt64Range(o2);
+        if (bad1 || bad2) {
+          if (bad1 && bad2)
+            this.ErrorMessage += "Both operands of bitwise OR are outside the 64-bit integer range";
+          else if (bad1)
+            this.ErrorMessage += "Left operand of bitwise OR is outside the 64-bit integer range";
+          else
+            this.ErrorMessage += "Right operand of bitwise OR is outside the 64-bit integer range";
 
-        // The int result widens to double implicitly; negative inputs are combined in two's
-        // complement.
-        return iOp1 | iOp2;
+          return double.NaN;
+        }
+
+        // Convert.ToInt64 rounds to the nearest integer with halves going to even. Example: 4.6
+        // and 2 become 5 and 2, and 5 | 2 is 7.
+        long lOp1 = Convert.ToInt64(o1);
+        long lOp2 = Convert.ToInt64(o2);
+
+        // The long result converts to double implicitly; negative inputs are combined in two's
+        // complement. Results beyond 2^53 in magnitude may lose low bits in that conversion.
+        return lOp1 | lOp2;
       }
+    }
+
+    // ********************************************
+    // (double)long.MaxValue is exactly 2^63, which is itself out of range, hence the >= on the
+    // upper side; (double)long.MinValue is exactly -2^63, which converts fine.
+    private static bool IsOutsideInt64Range(double value) {
+      return value < (double)long.MinValue || value >= (double)long.MaxValue;
     }
 
     // ***************
